When saving an operation fails, the failed change stays behind in the shared database context. The next create, update or delete through the same context tries it again, so an unrelated operation can be refused because an earlier one was rejected, or a change already reported as failed can be written later without anyone asking for it. A failed create, update or delete of an operation should leave nothing of itself pending. The caller should still receive the same exception, and changes that other code has pending on the context should stay as they are.

All three writing methods have the same shape: they put a pending change on an operation in `beasContext` and then await `SaveChangesAsync`. The comments beside the create and delete calls say that a failure propagates, and it does. What they leave out is what remains in the context afterwards. EF Core clears pending states only when a save succeeds. After a failed one, an added entity is still Added, a changed one still Modified, and a removed one still Deleted.

That matters because the context is injected and held in a field, so it outlives any single call. The class summary already says that anything else pending on the context is written by the same save. Put next to the failure case, that sentence describes the bug: the leftover of a failed call becomes the "anything else" of the next one.

Take a create first. Suppose the database already holds a row for OP10 that this context has not loaded, and it rejects duplicates of that code, which it probably does. `CreateAsync` with Code "OP10" adds the entity, the save throws `DbUpdateException`, and the entity stays Added. The caller handles that and calls `CreateAsync` with "OP20", which is perfectly valid. Under the present lines the save now carries both inserts, OP10 is rejected again, and since one save runs in one transaction by default, OP20 is not stored either. Every later save on that context fails in the same way. With the new lines OP10 is detached when its save fails, so the second save carries only OP20 and goes through.

The update case is quieter and arguably worse. Say an operation has the Description "Milling" and `UpdateAsync` sets it to "Turning", but the save fails because the connection drops. The caller is told that the update failed. Under the present lines the tracked entity keeps "Turning" and stays Modified, so the next successful save for some other operation writes "Turning" as well, long after the failure was reported. With the new lines the entity goes back to "Milling" and Unchanged, and the next save has nothing to say about it.

Delete has the same trouble. If a constraint blocks the removal, the entity stays Deleted, and each later save attempts the removal again. Loading the row again does not help, because a tracking query hands back the instance the context already holds, in the state it is in. The blocked removal therefore stays in the way until something resets its state.

The remedy belongs where the pending change is made, since only this class knows which entity its call touched. I want one private method that saves, and on failure undoes the pending change on the given operation and rethrows. A bare `catch` with a plain `throw` is deliberate. The undo is just as necessary after a timeout or a lost connection as after a constraint error, and `throw` passes on the same exception object, so callers that catch `DbUpdateException` today keep working.

The undo depends on the state of the entity. An Added entity has no row known to the context, so it becomes Detached. A Modified one gets its original values copied over its current values and is then set to Unchanged. The order matters: if I only set the state, the current values would still differ from the originals, and the next change detection would mark the entity as Modified again. A Deleted entity only needs to go back to Unchanged, because removal does not touch its values.

I considered clearing the whole change tracker after a failure, which would be shorter. It would also throw away whatever other code has pending on the same context, and the class summary explicitly acknowledges that such work may exist. Losing somebody else's unsaved changes because an operation was rejected would swap one surprise for another. Working on the single entity keeps the effect limited to what the method itself did.

I also considered detaching in all three cases. That is one line instead of a switch, and it would force a fresh load next time. But an operation that was already tracked before the call would then silently leave the context, and any code still holding that instance would no longer have its changes saved. Putting the entity back as an unchanged tracked one is closer to how the context looked before. Reloading from the database inside the failure path is not attractive either, since the database may be exactly what has just failed.

There is one limit I accept. If other code had unsaved edits on the very same operation before `UpdateAsync` ran, the undo returns the row to its loaded values and not to those edits. The update assigns its fields from the DTO onto that same instance, so such edits are largely overwritten by the call already. A snapshot of every value and modified flag would be needed to do better, and I do not think that case justifies it.

A second point still has to be checked. If the model configures dependents of an operation that are tracked and removed by cascade, marking the operation as Deleted can mark them too, and my undo covers only the operation itself. The delete path loads just the operation by its code, so probably no dependents are tracked there. If the model turns out to have them, the undo for delete would need to reach further.

The successful path stays as it is. There is still one save per call, the entity is still mapped afterwards, and no extra query is sent. On failure, the one thing a caller could notice besides the fix is that the entries carried by a `DbUpdateException` show the state after the undo, Detached or Unchanged, instead of the pending one. I consider that acceptable, because code that inspects those entries usually wants to know which entity was refused, and that is still there.

The comments need attention as well. The one beside the add says that the save happens on the next line and that a failure propagates, which is no longer the whole story. The summary also claims that every method ends in its own save, which is not true of a lookup, so I will phrase it in terms of the writing methods while adding the failure rule.

Tests should use a relational provider that enforces constraints, with a single context shared across the calls. The first creates a duplicate code, expects the exception, then creates a different code on the same context and expects it to be stored. The second makes an update fail, saves something else, and reads the row through a separate context to confirm that the old values survive. The third blocks a delete and then updates the same operation successfully. A last one leaves an unrelated entity pending, makes an operation save fail, and checks that the unrelated entity is still pending. That final case guards against someone later replacing the targeted undo with a blanket clear.

@@ -4,7 +4,9 @@
  * compiling the mapper's expression. Create copies the DTO into a new entity, stamps the audit
  * fields, saves, and maps the saved entity back. Update loads a tracked entity, overwrites its
  * fields, stamps the modified fields and saves. Delete loads the row and removes it. Update and
- * delete throw KeyNotFoundException for an unknown code, while a lookup returns null.
+ * delete throw KeyNotFoundException for an unknown code, while a lookup returns null. When a save
+ * fails, the operation change behind it is undone in the context before the exception goes on to
+ * the caller, so a later save on the same context does not attempt it again.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Operation;
@@ -15,8 +17,10 @@
 namespace BeasBusiness.Services.Implementations.Entities.Operations
 {
     /// <summary>
-    /// Every method uses the one injected context and ends in its own SaveChangesAsync, so anything
-    /// else already pending on that context is written by the same save.
+    /// Every method uses the one injected context, and each writing method ends in its own save, so
+    /// anything else already pending on that context is written by the same save. If that save
+    /// fails, only the operation the method itself added, changed or marked for removal is undone;
+    /// whatever other code left pending on the context stays pending.
     /// </summary>
     public class OperationsService : IOperationsRepository
     {
@@ -29,6 +33,55 @@
         public OperationsService(BeasDbContext beasContext)
         {
             this.beasContext = beasContext;
+        }
+
+        /// <summary>
+        /// Saves the context and, if the save fails, undoes the pending change on the given
+        /// operation before the same exception goes on to the caller.
+        /// </summary>
+        private async Task SaveOrUndoAsync(OperationDB dbEntity)
+        {
+            try
+            {
+                await beasContext.SaveChangesAsync();
+            }
+            catch
+            {
+                // EF clears pending states only after a successful save. Left alone, the failed
+                // change would be sent again by the next save on this context, whichever
+                // operation that save is meant for. The kind of failure makes no difference.
+                UndoPendingChange(dbEntity);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes one operation out of its pending state without touching any other entity the
+        /// context tracks and without querying the database, which may be what has just failed.
+        /// </summary>
+        private void UndoPendingChange(OperationDB dbEntity)
+        {
+            var entry = beasContext.Entry(dbEntity);
+
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    // The insert never took place, so there is no row for the context to track.
+                    entry.State = EntityState.Detached;
+                    break;
+
+                case EntityState.Modified:
+                    // The values go back first; with only the state reset, the next change
+                    // detection would find the same differences and mark the entity again.
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+
+                case EntityState.Deleted:
+                    // Removal does not alter any values, so resetting the state is enough.
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
         }
 
         public async Task<OperationDto?> GetByKeyAsync(string code)
@@ -137,9 +190,10 @@
             };
 
             // Add only marks the entity as Added; nothing reaches the database until the save on
-            // the next line, and any failure there propagates to the caller.
+            // the next line. Any failure there propagates to the caller, after the rejected
+            // entity has been detached so that it cannot block the next create.
             beasContext.Operations.Add(dbEntity);
-            await beasContext.SaveChangesAsync();
+            await SaveOrUndoAsync(dbEntity);
 
             // Maps the entity after the save, so any values the database generated and EF wrote
             // back during the save appear in the returned DTO.
@@ -149,7 +203,8 @@
         public async Task<OperationDto?> UpdateAsync(string code, OperationDto dto, string currentUser)
         {
             // Loaded with tracking, unlike the lookup, because the save below finds the changes by
-            // comparing this tracked entity with its loaded values.
+            // comparing this tracked entity with its loaded values. Those loaded values are also
+            // what the entity gets back if the save fails.
             var dbEntity = await beasContext.Operations.FirstOrDefaultAsync(x => x.Code == code);
 
             if (dbEntity == null)
@@ -244,8 +299,10 @@
             dbEntity.ModifiedUser = currentUser;
 
             // EF issues an UPDATE only for columns whose values differ from those loaded; if
-            // nothing changed, no command is sent.
-            await beasContext.SaveChangesAsync();
+            // nothing changed, no command is sent. After a failure the new values are dropped
+            // from the tracked entity, so a later save cannot write an update that was already
+            // reported as failed.
+            await SaveOrUndoAsync(dbEntity);
             // Returns the updated entity mapped the same way as the lookup.
             return OperationMapper.FromDbToDto.Compile().Invoke(dbEntity);
         }
@@ -265,9 +322,10 @@
             }
 
             // Remove marks the tracked entity as Deleted; the row is removed when the save below
-            // runs, and a database constraint failure there propagates.
+            // runs. A database constraint failure there propagates, and the entity is no longer
+            // marked as Deleted afterwards, so later saves do not repeat the removal.
             beasContext.Operations.Remove(entity);
-            await beasContext.SaveChangesAsync();
+            await SaveOrUndoAsync(entity);
         }
     }
 }
